Pick'n'Choose yields only as many results as the pattern has entries. With two streams of six items, the pattern {0,1} returns two values and ignores the rest, so anyone who wants a simple alternating pick has to build a pattern as long as the data and rebuild it whenever the data grows.

Please add an option to the component's menu that makes a short pattern start over until the longest stream it refers to is used up. It should be off by default, survive saving, show on the component when active, and be explained in the help.

The component walks the pattern once. The loop in SolveInstance runs i from 0 to pattern.Count - 1, takes pattern[i] as the stream index, and the header comment states the rule: position i of the result comes from position i of the stream named by pattern[i]. The length of the result is therefore tied to the length of the pattern, and nothing in the loop bound looks at how much data the streams hold.

That is fine when the pattern is worked out per item, but awkward for a regular rhythm. Take stream 0 as {A;B;C;D;E;F} and stream 1 as {K;L;M;N;O;P}. The pattern {0,1} gives i = 0, stream 0, A, then i = 1, stream 1, L, and the loop ends. The result is {A;L}. To alternate over all six positions the user has to supply {0,1,0,1,0,1}, and that list goes stale as soon as the streams change length.

I want the pattern to start over on request. The natural formulation keeps i as the position in the result and wraps only the lookup: the stream index becomes pattern[i % pattern.Count], while i itself keeps counting. With the example above and the option on, the positions 0 to 5 read A, L, C, N, E and P. That is exactly what the hand-made six-entry pattern gives, which is the property I care about most: repetition is shorthand for a longer pattern and not a second kind of picking.

The alternative is a counter per stream, so that each stream is consumed from its start. For {0,1} that would produce A, K, B, L and so on. It is a different operation, and it contradicts the rule in the header comment. Someone switching the option on would see the values at the first positions change too. I leave it out and keep position-aligned picking in both settings.

Next is where to stop. I take the longest stream among those the pattern names, and never less than pattern.Count. Restricting it to named streams matters: if a third stream holds a hundred items but the pattern only mentions 0 and 1, that stream should not stretch the result. The lower bound of pattern.Count means that a pattern already as long as the data behaves the same with the option on or off, and a pattern longer than the streams still reports its shortfall.

Stopping at the first missing item instead would hide uneven inputs. Suppose stream 0 has six items and stream 1 has only {K;L;M;N}. With the option on, {0,1} covers six positions and reads A, L, C, N, E, and then position 5 asks stream 1 for an item it lacks. The existing branch raises "Input stream too short for pattern" and adds a null, so the result has six entries with the last one null. The component already treats that situation as an error, and I see no reason for a repeated pattern to be quieter about it.

Bad indices need a little thought, because the new length calculation looks at the pattern before the loop does. An index below 0 or beyond the last stream has no list to measure, so the calculation skips it and leaves the reporting to the loop. With three streams of six items, where stream 0 and stream 1 are as above, and the pattern {0,5,1}, the repeated indices are 0, 5, 1, 0, 5, 1. The two 5s raise "Pattern index is out of range" and add nothing, so the result is {A;M;D;P}. If every index is bad, the length stays at pattern.Count.

The option belongs in the component menu and not in an extra input. Every input after the pattern is a stream, numbered by its place, and a new fixed input would shift that numbering or disturb existing definitions. A checked menu item leaves the inputs as they are. I also want the state visible without opening the menu, so the setter of the property puts a short caption on the component through Message and clears it again when the option goes off.

Clicking the item has to do three things in order: record an undo event, flip the setting, and expire the solution so the result is recomputed. The undo record comes first so that it captures the earlier state. As far as I know, that record is taken through the component's own serialization, which means undo works only if Write and Read carry the setting correctly.

For storage I write a boolean only when the option is on, and read a missing entry as off. A component that never uses the option then adds nothing new to what it saves, and a definition saved before the option exists opens with the behaviour it has now. Read has to assign the value in both cases instead of only when the entry is present; otherwise undoing from on to off would leave the setting on. Both methods still hand over to the base class and return its answer.

With the option off, the calculated length is pattern.Count, i never reaches that value, and i % pattern.Count equals i. The loop therefore visits the same positions with the same indices and the same messages as it does today. The modulo also needs a pattern that is not empty. The method probably returns early on an empty pattern, and even if it did not, the length would be 0 with the option off and also with it on, since there would be no index to measure, so the loop body would not run.

A few texts must follow. The comment saying that a bad index makes the result shorter than the pattern is no longer accurate when the pattern repeats, so it should speak of the number of positions. The comment on the null refers to pattern positions and should say positions in the result. The header needs a sentence on the option, and the help text ends with the six-entry example, which is a good place to add what {0, 1} yields when repeated.

The menu override mentions a System.Windows.Forms type. The project probably references that assembly already, since the Grasshopper base class exposes the same type in its own signature, but that is worth checking when building. I write the type and the serialization interfaces with their full names, in the way the file already writes System.Drawing.Bitmap elsewhere, so no using line is needed and no short name can clash.

A test should pin down the pair of results for {0,1} over two six-item streams: {A;L} when off and {A;L;C;N;E;P} when on. It should also cover the uneven case with its trailing null and error, a long stream that the pattern does not name, and a pattern longer than all streams, which must match in both settings. Finally, a round trip through Write and Read should keep the option on, and reading data without the entry should turn it off.

@@ -2,7 +2,9 @@
  * Builds one output list by reading a pattern of stream indices: position i of the result is taken
  * from position i of the stream named by pattern[i]. Input 0 is the fixed integer pattern. The
  * inputs after it are a variable number of generic list streams, renumbered from 0 whenever inputs
- * change. A bad index or a stream that is too short raises an error message. An upgrade object
+ * change. A bad index or a stream that is too short raises an error message. A menu option, off by
+ * default and saved with the component, makes a short pattern start over until the longest stream
+ * it names is used up; position i then follows pattern[i % pattern length]. An upgrade object
  * swaps an older component identity to this one.
  */
 using System;
@@ -31,12 +33,62 @@
                     "(1) = {K;L;M;N;O;P} <BR>" + System.Environment.NewLine + 
                     "(2) = {U;V;W;X;Y;Z} </code><BR><BR>" + System.Environment.NewLine + 
                     "When we pick from these three streams using this pattern {0, 1, 0, 1, 2, 2} we'll get the following output stream:<BR><BR>" + System.Environment.NewLine + 
-                    "<code> {A;L;C;N;Y;Z} </code>";
+                    "<code> {A;L;C;N;Y;Z} </code><BR><BR>" + System.Environment.NewLine + 
+                    "When 'Repeat pattern' is switched on in the component menu, a short pattern starts over until the longest stream it refers to is used up. " + 
+                    "The pattern {0, 1} then gives the following output stream:<BR><BR>" + System.Environment.NewLine + 
+                    "<code> {A;L;C;N;E;P} </code>";
             }
         }
 
         public Component_PickNChoose() : base("Pick'n'Choose", "P'n'C", "Pick and choose from a set of input data.", "Sets", "List")
         { }
+
+        // Name under which the repeat option is stored.
+        private const string RepeatPatternKey = "RepeatPattern";
+        private bool m_repeatPattern;
+
+        /// <summary>
+        /// Gets or sets whether a pattern that is shorter than the streams it names starts over.
+        /// A caption on the component shows when the option is on.
+        /// </summary>
+        public bool RepeatPattern
+        {
+            get { return m_repeatPattern; }
+            set
+            {
+                m_repeatPattern = value;
+                Message = m_repeatPattern ? "Repeat" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Repeat pattern", Menu_RepeatPatternClicked, true, RepeatPattern);
+        }
+        private void Menu_RepeatPatternClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the earlier setting.
+            RecordUndoEvent("Repeat pattern");
+            RepeatPattern = !RepeatPattern;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when on, so components that do not use the option save what they always did.
+            if (RepeatPattern)
+                writer.SetBoolean(RepeatPatternKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off. The value is always assigned, because undo may read an
+            // earlier state into a component that has the option on.
+            RepeatPattern = reader.ItemExists(RepeatPatternKey) && reader.GetBoolean(RepeatPatternKey);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Input 0 is always the pattern. Insert and remove both refuse index 0, so stream k
@@ -76,11 +128,14 @@
 
             //Process pick statement
             var output_data = new List<IGH_Goo>();
-            for (int i = 0; i <= pattern.Count - 1; i++)
-            { 
-                var index = pattern[i];
+            int count = PickCount(pattern, input_data);
+            for (int i = 0; i <= count - 1; i++)
+            {
+                // Only the pattern lookup wraps around. The position i keeps counting, so a
+                // repeated pattern picks the same items as one written out in full.
+                var index = pattern[i % pattern.Count];
                 // An index outside the streams raises an error and adds no item, so the result
-                // becomes shorter than the pattern.
+                // becomes shorter than the number of positions.
                 if (index < 0 || index >= input_data.Count)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pattern index is out of range");
@@ -95,12 +150,34 @@
                 else
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input stream too short for pattern");
-                    // A null is added so later results stay aligned with their pattern positions.
+                    // A null is added so later results stay aligned with their positions, also when
+                    // the pattern repeats over streams of different lengths.
                     output_data.Add(null);
                 }
             }
 
             DA.SetDataList(0, output_data);
+        }
+
+        /// <summary>
+        /// Gets the number of positions to pick. This is the pattern length, or with the repeat
+        /// option on, the length of the longest stream named by the pattern if that is larger.
+        /// </summary>
+        private int PickCount(List<int> pattern, List<List<IGH_Goo>> streams)
+        {
+            int count = pattern.Count;
+            if (!RepeatPattern)
+                return count;
+
+            foreach (var index in pattern)
+            {
+                // A bad index has no stream to measure. It is reported while picking.
+                if (index < 0 || index >= streams.Count)
+                    continue;
+                if (streams[index].Count > count)
+                    count = streams[index].Count;
+            }
+            return count;
         }
 
         public bool CanInsertParameter(GH_ParameterSide side, int index)
